When starting a scan fails partway, for example because the drive index lookup gives nothing usable, the window stays as if a scan were running: the navigation buttons remain disabled and the scanning flags stay set, though no scan exists. The only trace is a log line. A failed build of the results list is similar: the steps that end a load never run, and a half-filled list can block the next attempt. In both cases the window should return to a usable idle state so the user can simply try again. Successful scans and loads must behave as they do today.

StartScanPR changes a lot of state before it has anything to show for it. Once the drive letter is stored, it sets isScanning and cGlobal.isPRScanning, loads the scan control and turns off SettingTabBtn, settingTabButton, HomeBtn, ResultBtn and HelpTabBtn. Only much later does RunWorkerAsync hand the work to a background thread. Everything between those two points can throw, and the catch at the bottom does one thing with an exception: it writes it to the log.

The most believable failure is the drive lookup, which comes right after the lock. The value of f_GetDriveIndex goes straight into Convert.ToUInt32, and that conversion throws an OverflowException for a negative number. A drive unplugged between being chosen and being scanned is the obvious way to get there, if the lookup reports a missing drive as -1, which is probable but still has to be checked.

Take "E:\" as the chosen drive and -1 as the lookup result. Under the present lines text2 is "E", both scanning flags become true, the five buttons go to IsEnabled false, the conversion throws and the message is logged. Nothing then reverses any of it. The user faces a scan page with no scan behind it and no button to leave by. Under the new lines the same exception is logged first, then both flags return to false and each button gets back the value it had before, say true for four of them and false for ResultBtn if there were no results yet.

The tempting small fix is to move the lookup above the lock. I decide against it for two reasons. It covers one failure out of several, because loading the scan control, resetting the counters or disabling the tabs can throw as well. It also changes the order in which the lookup sees the globals and the closed message windows, and I would have to check that f_GetDriveIndex depends on none of them. Undoing the lock works wherever the exception comes from and leaves the successful order alone.

To undo something properly I need to know what it was. Setting all five buttons to true would be wrong, since ResultBtn may rightly be disabled when a start is attempted. So I take a small snapshot, ScanStartState, immediately before the lock. It holds the five IsEnabled values together with the current scan worker and stopwatch. Until it exists there is nothing to undo, so an empty drive name, which makes Substring throw earlier, still ends with just the log line.

The snapshot also marks whether an undo is due. It is null before the lock and set back to null straight after RunWorkerAsync returns. From that moment the running worker owns the window's state, and oWorkerScan_RunWorkerCompleted handles its end. The catch therefore only has to ask whether the snapshot is non-null, and a healthy running scan can never be rolled back by mistake.

The worker deserves care because m_oWorkerScan is overwritten on every start. If a start fails after the new worker is built, the field holds a worker that never ran, so I dispose it and put the earlier one back; Worker_Disposed has an empty body, so the disposal has no side effect there. The stopwatch is treated the same way. If the earlier worker is still busy, the flags must stay true and the window must not be declared idle, so both are decided from that worker's IsBusy rather than from a remembered flag that might be stale.

For returning the window to idle I do not want to invent a second recipe. LoadProductResults already has one, in the branch for a list that turns out empty: it cleans the progress, clears isScanning, and then runs UIUpdateStopScan and the menu, language, drive and tab refreshes. I move that sequence unchanged into ReturnToIdleWindow and call it from the empty branch, so that path keeps its steps and their order. Every UI step goes through UiInvoke, which StartScanPR itself already uses, so the method serves both the thread pool and the caller of a scan.

The failed start needs one thing more, since EnabledDisabledTab(false) has probably switched the tabs off by then. I call it with true before the idle sequence, assuming the argument means what the name suggests; that is worth confirming. The saved button values are written last, inside a finally, so a refresh step that throws cannot leave the navigation locked, and a refresh that enables a button too eagerly does not win over the remembered value.

StartProductList has the same weakness. It clears AlreayGetsProducts as its last step, and the flag is how LoadProductResults learns that a new list was built. When the view model's Initialization throws, the flag stays true, so the finishing steps are skipped and the loading state has no visible end. Suppose three items reached products before the exception. The next load finds a list that is not empty, builds nothing and again finishes nothing, so the problem sustains itself.

With the change, the catch in StartProductList logs as before and then ends the load. It empties products on the UI thread, because the collection may already be bound to a view, and runs the idle sequence. In the three-item example products goes back to 0, and selecting the results again makes a fresh attempt. I deliberately do not call ClearPhotoList there: it also empties cGlobal.PRImageFullyList, which probably holds what the scan found, and losing that to a display failure would be a far worse outcome.

I leave the flag true in that case rather than clearing it. Clearing it would tell LoadProductResults that a list had been built and send it on to read products.Count, which is wrong and could hit a null if the view model never created the collection. The signature of StartProductList stays as it is too, so anything else in the class that uses it is unaffected.

Some things are not rolled back. The drive letter in cGlobal.drive, the per-user setting and GetSelectedDriveName stay, as they record the user's choice and the next attempt writes them anyway. CurrentSelectMenu stays on Scan, because the scan page is where a retry makes sense. Old results survive a failed lookup, since ClearPhotoList runs after it, but a failure past that point still loses them; a worker must start from an empty list. StartScanPR is also called during application start-up, so this failure can lock a window nobody has touched yet, and it keeps returning nothing and throwing nothing to its callers.

Tests should pin the failing lookup first: with -1 coming back, both flags end false, the five buttons equal their earlier values in a mixed pattern and not just all true, and m_oWorkerScan is the same reference as before. A second case makes DisableTabButtons throw, which happens after the new worker exists, and expects the worker and stopwatch to be restored. A third keeps an earlier worker busy and expects the flags to remain true. For the list, an Initialization that throws after adding items should leave products empty, and an ordinary empty list should still run the idle steps in today's order.

@@ -7,7 +7,9 @@
  * model through StartProductList when products is empty, and UI work from those threads goes
  * through UiInvoke or the Dispatcher. State is shared through static members of cGlobal,
  * cProgramVariableMethods and MainViewModel.products, and most failures are logged with
- * cUtils.WriteToFile rather than rethrown.
+ * cUtils.WriteToFile rather than rethrown. A scan start or a list build that fails partway is also
+ * undone: RestoreAfterFailedStart and EndFailedListBuild bring the window back to its idle state
+ * through ReturnToIdleWindow.
  */
 using Microsoft.Win32;
 using PhotoRecoveryWPF.CustomizedControl;
@@ -40,12 +42,16 @@
         /// <summary>
         /// Begins a scan only when cGlobal.CountDown is exactly 59; any other value shows
         /// RecoverSuccessfullyNagWithEffect with the last recovered image name and scans nothing. A
-        /// CD-ROM device is refused with a message box. Every path, including a logged exception,
-        /// ends with CleanMemory in the finally block.
+        /// CD-ROM device is refused with a message box. An exception after the window was locked is
+        /// logged and the lock undone, so the user can start again. Every path, including a logged
+        /// exception, ends with CleanMemory in the finally block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartScanPR()
         {
+            // Not null only between the lock and the start of the worker: the time in which a
+            // failure has something to undo.
+            MainWindow.ScanStartState startState = null;
             try
             {
                 f_RemoveMessageBoxRunningApplication();
@@ -82,21 +88,10 @@
                         // drive being scanned.
                         cProgramVariableMethods.SetUserAppDataRegistryValue(CharacterSetCs.GetString(20562), text2, RegistryValueKind.String);
                         cProgramVariableMethods.GetSelectedDriveName = text2;
-                        // isScanning and cGlobal.isPRScanning are set before the navigation
-                        // buttons are disabled, so other handlers see a scan in progress from this
-                        // point.
-                        isScanning = true;
-                        cGlobal.isPRScanning = true;
-                        CleanMemory();
-                        LoadScanControl();
-                        this.SettingTabBtn.IsEnabled = false;
-                        this.settingTabButton.IsEnabled = false;
-                        this.HomeBtn.IsEnabled = false;
-                        cGlobal.AlreayGetsProducts = false;
-                        this.ResultBtn.IsEnabled = false;
-                        this.HelpTabBtn.IsEnabled = false;
-                        this.CurrentSelectMenu = cGlobal.eSelectMenu.Scan;
-                        f_RemoveCloseNagUSBRunningApplication();
+                        // The state is taken before the lock, so whatever throws from here on can
+                        // be undone in the catch below.
+                        startState = new MainWindow.ScanStartState(this);
+                        LockForScan();
                         // The drive index is looked up from the upper-cased full name, not from
                         // the single letter kept above.
                         this.Indx = Convert.ToUInt32(f_GetDriveIndex(text.ToUpper()));
@@ -117,21 +112,15 @@
                         CleanMemory();
                         this.EnabledDisabledTab(false);
                         // Old results are emptied before the counters are reset by
-                        // SetScanCountText, so the display starts from an empty list.
+                        // SetScanCountText, so the display starts from an empty list. A start that
+                        // fails before this line keeps the old results; after it they are gone.
                         this.ClearPhotoList();
                         MainWindow.selectAllState = false;
                         this.SetScanCountText();
                         cGlobal.isNotFound = false;
-                        // A new worker is built for every scan, with progress reports and
-                        // cancellation turned on; its three handlers carry the work, progress and
-                        // completion.
-                        this.m_oWorkerScan = new BackgroundWorker();
-                        this.m_oWorkerScan.DoWork += new DoWorkEventHandler(this.WorkerScan_DoWork);
-                        this.m_oWorkerScan.ProgressChanged += new ProgressChangedEventHandler(this.WorkerScan_ProgressChanged);
-                        this.m_oWorkerScan.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.oWorkerScan_RunWorkerCompleted);
-                        this.m_oWorkerScan.Disposed += new EventHandler(this.Worker_Disposed);
-                        this.m_oWorkerScan.WorkerReportsProgress = true;
-                        this.m_oWorkerScan.WorkerSupportsCancellation = true;
+                        // A new worker is built for every scan; if the start fails before it runs,
+                        // the earlier worker takes its place again.
+                        this.m_oWorkerScan = CreateScanWorker();
                         // A freshly created BackgroundWorker is never busy, so this check always
                         // passes and the scan always starts here.
                         if (!this.m_oWorkerScan.IsBusy)
@@ -144,6 +133,9 @@
                             // eBackWorkerType.Scan reaches WorkerScan_DoWork as the
                             // DoWorkEventArgs.Argument.
                             this.m_oWorkerScan.RunWorkerAsync(cGlobal.eBackWorkerType.Scan);
+                            // The scan runs from here on and its end is handled by
+                            // oWorkerScan_RunWorkerCompleted, so nothing is left to undo.
+                            startState = null;
                         }
                     }
                     else
@@ -157,10 +149,150 @@
             catch (Exception ex)
             {
                 cUtils.WriteToFile(string.Format(CharacterSetCs.GetString(20634), this, ex.Message));
+                if (startState != null)
+                {
+                    RestoreAfterFailedStart(startState);
+                }
             }
             finally
             {
                 CleanMemory();
+            }
+        }
+
+        /// <summary>
+        /// Puts the window into its scanning state. The two scanning flags and the five buttons set
+        /// here are put back by RestoreAfterFailedStart when the scan does not start after all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LockForScan()
+        {
+            // isScanning and cGlobal.isPRScanning are set before the navigation buttons are
+            // disabled, so other handlers see a scan in progress from this point.
+            isScanning = true;
+            cGlobal.isPRScanning = true;
+            CleanMemory();
+            LoadScanControl();
+            this.SettingTabBtn.IsEnabled = false;
+            this.settingTabButton.IsEnabled = false;
+            this.HomeBtn.IsEnabled = false;
+            cGlobal.AlreayGetsProducts = false;
+            this.ResultBtn.IsEnabled = false;
+            this.HelpTabBtn.IsEnabled = false;
+            this.CurrentSelectMenu = cGlobal.eSelectMenu.Scan;
+            f_RemoveCloseNagUSBRunningApplication();
+        }
+
+        /// <summary>
+        /// Builds a scan worker with progress reports and cancellation turned on; its handlers
+        /// carry the work, progress and completion. The worker is not started here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BackgroundWorker CreateScanWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.WorkerScan_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(this.WorkerScan_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.oWorkerScan_RunWorkerCompleted);
+            worker.Disposed += new EventHandler(this.Worker_Disposed);
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            return worker;
+        }
+
+        /// <summary>
+        /// Undoes LockForScan after a start that failed. The window goes back to idle unless an
+        /// earlier scan is still running, in which case it stays marked as scanning. The buttons
+        /// get their earlier values last and in every case. A failure in here is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreAfterFailedStart(MainWindow.ScanStartState startState)
+        {
+            try
+            {
+                try
+                {
+                    startState.RestoreWorker();
+                    bool earlierScanRunning = startState.EarlierScanRunning;
+                    isScanning = earlierScanRunning;
+                    cGlobal.isPRScanning = earlierScanRunning;
+                    if (!earlierScanRunning)
+                    {
+                        this.EnabledDisabledTab(true);
+                        ReturnToIdleWindow();
+                    }
+                }
+                finally
+                {
+                    startState.RestoreButtons();
+                }
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(string.Format(CharacterSetCs.GetString(20634), this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// What the window looked like just before LockForScan: the navigation buttons, the scan
+        /// worker and its stopwatch.
+        /// </summary>
+        private sealed class ScanStartState
+        {
+            private readonly MainWindow owner;
+            private readonly BackgroundWorker worker;
+            private readonly Stopwatch stopwatch;
+            private readonly bool settingTabBtnEnabled;
+            private readonly bool settingTabButtonEnabled;
+            private readonly bool homeBtnEnabled;
+            private readonly bool resultBtnEnabled;
+            private readonly bool helpTabBtnEnabled;
+
+            public ScanStartState(MainWindow owner)
+            {
+                this.owner = owner;
+                this.worker = owner.m_oWorkerScan;
+                this.stopwatch = owner.scanStopwatch;
+                this.settingTabBtnEnabled = owner.SettingTabBtn.IsEnabled;
+                this.settingTabButtonEnabled = owner.settingTabButton.IsEnabled;
+                this.homeBtnEnabled = owner.HomeBtn.IsEnabled;
+                this.resultBtnEnabled = owner.ResultBtn.IsEnabled;
+                this.helpTabBtnEnabled = owner.HelpTabBtn.IsEnabled;
+            }
+
+            /// <summary>
+            /// True while the worker of an earlier scan is still at work.
+            /// </summary>
+            public bool EarlierScanRunning
+            {
+                get { return this.worker != null && this.worker.IsBusy; }
+            }
+
+            /// <summary>
+            /// Drops a worker and a stopwatch that the failed start had already put in place, and
+            /// brings the earlier ones back.
+            /// </summary>
+            public void RestoreWorker()
+            {
+                if (!ReferenceEquals(this.owner.m_oWorkerScan, this.worker))
+                {
+                    this.owner.m_oWorkerScan.Dispose();
+                    this.owner.m_oWorkerScan = this.worker;
+                }
+                if (!ReferenceEquals(this.owner.scanStopwatch, this.stopwatch))
+                {
+                    this.owner.scanStopwatch.Stop();
+                    this.owner.scanStopwatch = this.stopwatch;
+                }
+            }
+
+            public void RestoreButtons()
+            {
+                this.owner.SettingTabBtn.IsEnabled = this.settingTabBtnEnabled;
+                this.owner.settingTabButton.IsEnabled = this.settingTabButtonEnabled;
+                this.owner.HomeBtn.IsEnabled = this.homeBtnEnabled;
+                this.owner.ResultBtn.IsEnabled = this.resultBtnEnabled;
+                this.owner.HelpTabBtn.IsEnabled = this.helpTabBtnEnabled;
             }
         }
 
@@ -482,20 +614,75 @@
                 UiInvoke(new Action(context.ShowListView));
                 base.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(this.NextItemList));
                 // Clearing the flag here tells LoadProductResults that a fresh list was built. If
-                // anything above throws, the flag keeps its earlier value.
+                // anything above throws, the flag keeps its earlier value and the catch below ends
+                // the load instead.
                 cGlobal.AlreayGetsProducts = false;
             }
             catch (Exception ex)
             {
                 cUtils.WriteToFile(string.Format(CharacterSetCs.GetString(3022), this, ex.Message));
-            }
+                EndFailedListBuild();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose list could not be built in the way an empty list ends. The found
+        /// photos in PRImageFullyList are left alone, so the next load can try again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndFailedListBuild()
+        {
+            try
+            {
+                UiInvoke(new Action(this.DropPartialProducts));
+                ReturnToIdleWindow();
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(string.Format(CharacterSetCs.GetString(3022), this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Empties products after a failed build. A half-filled list would pass for a loaded one,
+        /// and the next load would then build nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPartialProducts()
+        {
+            if (PhotoRecovery.DataClasses.MainViewModel.products != null)
+            {
+                PhotoRecovery.DataClasses.MainViewModel.products.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the scan state and refreshes the menus, tabs and window. Every UI step goes
+        /// through UiInvoke, so it can be called from the UI thread and from a worker thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReturnToIdleWindow()
+        {
+            UiInvoke(new Action(this.UICleanProgress));
+            // isScanning is static and set on the calling thread, before UIUpdateStopScan runs on
+            // the UI thread.
+            MainWindow.isScanning = false;
+            UiInvoke(new Action(this.UIUpdateStopScan));
+            UiInvoke(new Action(this.UISettingTab));
+            UiInvoke(new Action(this.UIRightMenu));
+            UiInvoke(new Action(this.UIChangeLanguage));
+            UiInvoke(new Action(this.UIProDetectEtc));
+            UiInvoke(new Action(this.DriveTypeList));
+            UiInvoke(new Action(this.UIRefreshTabs));
+            UiInvoke(new Action(this.UIRefreshWindow));
         }
 
         /// <summary>
         /// Runs on the thread pool (ResultTab_Selected), so every UI step goes through UiInvoke.
         /// AlreayGetsProducts is set to true first; only StartProductList clears it. The finishing
         /// steps therefore run only when products was empty and a new list was built. Example: with
-        /// 12 products already loaded, the flag stays true and nothing after the check runs.
+        /// 12 products already loaded, the flag stays true and nothing after the check runs. It
+        /// also stays true when the build fails; StartProductList has then ended the load itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadProductResults()
@@ -531,18 +718,7 @@
                     }
                     else
                     {
-                        UiInvoke(new Action(this.UICleanProgress));
-                        // isScanning is static and set from this worker thread, before
-                        // UIUpdateStopScan runs on the UI thread.
-                        MainWindow.isScanning = false;
-                        UiInvoke(new Action(this.UIUpdateStopScan));
-                        UiInvoke(new Action(this.UISettingTab));
-                        UiInvoke(new Action(this.UIRightMenu));
-                        UiInvoke(new Action(this.UIChangeLanguage));
-                        UiInvoke(new Action(this.UIProDetectEtc));
-                        UiInvoke(new Action(this.DriveTypeList));
-                        UiInvoke(new Action(this.UIRefreshTabs));
-                        UiInvoke(new Action(this.UIRefreshWindow));
+                        ReturnToIdleWindow();
                         cGlobal.AlreayGetsProducts = false;
                     }
                 }
